The code that registers the advanced settings for the LTE EVM setup panel is harder to maintain than it should be. One long method covers averaging, EVM reporting, phase noise optimization, and antenna and UE-RS weights. The rule that locks a setting while fast averaging is off is written out twice, and the step that gives an uplink frequency its units is written out three times. Each rule should be stated once and each group of settings should be readable on its own. The panel must not change: same entries, order, labels, units, menu choices and read-only behaviour.

AddAdvSettingsViewData registers everything on the advanced settings part of the panel in one body. It starts with two plain labels, goes on to the average type and the fast averaging entries, then the EVM reporting switches, then the phase noise menu, and ends with antenna and UE-RS weight settings. These groups share almost nothing. The bpAverageFast local matters only to the two entries right after it, and PhNoiseOptEntries matters only to the phase noise menu, yet both stay in scope to the end of the method.

I first ask whether there is a speed problem worth solving here, because registration code with repeated steps invites that thought. I don't see one. The modifiers on the averaging entries do a cast and an assignment, and the rest is construction that probably happens once per panel. The real cost is to the person reading and changing it, so I treat this as a restructuring and make no claim about time.

The clearest repetition is the fast averaging rule. The AverageUpdate entry and the AverageUpdateIsCnt entry each build a ValueModifier whose body sets current.IsReadOnly to (bool)bpAverageFast.Value == false, and each passes bpAverageFast as the dependency. The two must agree, because the count flag and the update rate describe the same setting. Today nothing but a comment holds them together, and somebody who alters one copy can easily miss the other.

I want that rule in one small method that takes the controlling Boolean value and returns a modifier. It reads the value inside the lambda and passes that same value as the dependency, so the thing read and the thing watched can't drift apart. That pairing is what goes wrong most easily when a modifier is copied by hand: the body gets changed to read another value while the dependency argument still names the old one.

I could also build one modifier and hand the same instance to both entries. I decide against it. Both entries get their own ValueModifier today, and whether an instance may serve two values depends on how that class tracks its target, which I would have to check. A method that returns a new instance on each call keeps the present arrangement and leaves that question alone.

With values: if bpAverageFast.Value is false, the present lambdas compute false == false and set IsReadOnly to true on both the update rate and the count flag. If it is true, they compute true == false and set IsReadOnly to false. The shared method holds the same comparison, so false still locks both entries and true still unlocks both. The cast is also unchanged, so it still assumes the Boolean parameter holds a bool, and I carry that remark along with it.

The second repetition is in AddAdvLimitViewData. The center, low and high uplink frequencies are each built into a local, given Units from Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations), and passed to AddValue. Only the parameter name and the label differ. The existing comment even says that the low and high values repeat the step. A method that takes the built NumericParamValue, sets its Units and adds it leaves three calls that show just what differs.

Here too there is a tempting further step, which is to parse the terminations once and assign the result to all three values. I leave the parse per value. Sharing the result would be safe only if nothing changes it through one of the entries, and I would need to confirm that first. The gain would be two fewer parses during registration, which doesn't justify the doubt. The order of operations also stays as it is: the label is set in the initializer, then the units, then the value is added.

I let that method accept a finished NumericParamValue rather than a name and a label function. Taking the label separately would force me to commit to a delegate type for it in the signature, and the initializer already expresses it well. It also keeps the label a lambda at the call, so the resource text is still looked up when the label is read and not when the entry is built.

The phase noise part has a smaller awkwardness. It puts two option values into an int array, loops over them, and asks ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing for a missing key, so the check and the loop add only lines. Two direct calls to Remove say the same thing. The keys have to stay cast to int, because the dictionary is keyed by object and a boxed enum value does not equal a boxed int.

As an example, take a dictionary that holds DFTv2 under its int key but has no DFTTD entry. Today the first pass finds the key and removes it, and the second finds nothing and skips. With direct calls the first Remove drops the entry and the second returns false. The menu is built from the same remaining entries either way. If neither option is present, both forms leave the dictionary untouched.

For the long method itself I keep AddAdvSettingsViewData as the entry point, since the constructor's side of the class calls it by that name. It adds the two labels and then calls one private method per group, in the same sequence the entries have now. The order matters because the summary promises it and something may iterate over the values in the order they were added. The new methods are private and parameterless, so derived view data classes see no new extension point. The TDD class overrides AddAdvSyncViewData and calls the base version, and I have no reason to touch that method.

Some comments need care. The header says each method creates labels and values and adds them with AddValue, which stops being true once one method only returns a modifier, so it has to be reworded. The remark that the low and high frequencies repeat the units step also has to go, and the explanation of where the units come from belongs with the shared step. The comment about literal parameter names still introduces the three EVM reporting entries and can stay at their head.

A test should pin down what a user of the panel would notice. It should record the names in the order they are added and compare that list before and after. It should toggle fast averaging and check that the update rate and the count flag lock and unlock together. It should check that each of the three uplink frequencies carries frequency units, and that the phase noise menu offers neither DFTv2 nor DFTTD, both when the builder supplies them and when it doesn't. All of those checks should give the same answers on the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Registers the parameter entries for the LTE EVM setup panel's advanced settings, limit and
- * synchronization sections. Each method creates labels and parameter values, most of them bound to
- * _activeCcProvider, and adds them with AddValue. Label text is supplied as lambdas, so it is
+ * synchronization sections. The section methods create labels and parameter values, most of them
+ * bound to _activeCcProvider, and add them with AddValue. Small helpers hold the rules that several
+ * entries share. Label text is supplied as lambdas, so it is
  * looked up when the label is read rather than when the value is built. Some values carry a
  * ValueModifier that sets IsReadOnly or IsVisible from other values passed to it as dependencies,
  * so each dependency is created or looked up before the value that uses it.
@@ -44,6 +45,19 @@
             this.AddValue(new LocalLabel("ResultFormatUERSWeights") { LabelFunc = () => { return SoftpanelResources.ResultFormatUERSWeights; } });
 
 
+            // Each call adds one group of entries. The order of the calls is the order in which the
+            // entries are added.
+            AddAdvSettingsAverageEntries();
+            AddAdvSettingsEvmReportEntries();
+            AddAdvSettingsPhaseNoiseEntries();
+            AddAdvSettingsAntennaEntries();
+        }
+
+        /// <summary>
+        /// Adds the average type and the fast averaging settings.
+        /// </summary>
+        private void AddAdvSettingsAverageEntries()
+        {
             EnumParamValue averageType = new EnumParamValue(_activeCcProvider, NameStringNewMeas.AvgType);
             averageType.LabelFunc = delegate () { return SoftpanelResources.AverageTypeLong; };
             this.AddValue(averageType);
@@ -53,23 +67,30 @@
             var bpAverageFast = new BooleanParamValue(_activeCcProvider, NameStringMeas.AverageFast) { InitLabelType = BoolLabelType.Boolean, LabelFunc = () => SoftpanelResources.FastAverage, TrueLabelFunc = () => SoftpanelResources.On, FalseLabelFunc = () => SoftpanelResources.Off };
             this.AddValue(bpAverageFast);
 
-            // The update rate is editable only while fast averaging is on. bpAverageFast is passed
-            // to the modifier as the value it depends on.
-            this.AddValue(new NumericParamValue(_activeCcProvider, NameStringMeas.AverageUpdate) { LabelFunc = () => SoftpanelResources.FastAverageUpdateRate, Modifier = new ValueModifier<ParamValue>(current =>
+            // The update rate and its count flag are editable only while fast averaging is on.
+            this.AddValue(new NumericParamValue(_activeCcProvider, NameStringMeas.AverageUpdate) { LabelFunc = () => SoftpanelResources.FastAverageUpdateRate, Modifier = CreateReadOnlyWhenOffModifier(bpAverageFast) });
+            this.AddValue(new BooleanParamValue(_activeCcProvider, NameStringMeas.AverageUpdateIsCnt) { InitLabelType = BoolLabelType.On, Modifier = CreateReadOnlyWhenOffModifier(bpAverageFast) });
+        }
+
+        /// <summary>
+        /// Creates a modifier that makes a value read-only while the controlling value is off. The
+        /// controlling value is also the dependency of the modifier.
+        /// </summary>
+        private static ValueModifier<ParamValue> CreateReadOnlyWhenOffModifier(BooleanParamValue controllingValue)
+        {
+            return new ValueModifier<ParamValue>(current =>
             {
                 // The cast assumes the Boolean parameter's Value holds a bool. For example, Value
                 // false gives IsReadOnly true.
-                current.IsReadOnly = (bool)bpAverageFast.Value == false;
-            }, bpAverageFast) });
-
-            // The count flag follows the same rule as the update rate and is locked whenever fast
-            // averaging is off.
-            this.AddValue(new BooleanParamValue(_activeCcProvider, NameStringMeas.AverageUpdateIsCnt) { InitLabelType = BoolLabelType.On, Modifier = new ValueModifier<ParamValue>(current =>
-            {
-                current.IsReadOnly = (bool)bpAverageFast.Value == false;
-            }, bpAverageFast) });
-
-
+                current.IsReadOnly = (bool)controllingValue.Value == false;
+            }, controllingValue);
+        }
+
+        /// <summary>
+        /// Adds the settings that control how EVM and power levels are reported.
+        /// </summary>
+        private void AddAdvSettingsEvmReportEntries()
+        {
             // This parameter and the two after it are bound by literal parameter names rather than
             // NameString constants.
             this.AddValue(new BooleanParamValue(_activeCcProvider, "DemodLTEReportEvmInDb") { InitLabelType = BoolLabelType.Boolean, LabelFunc = delegate () { return SoftpanelResources.ReportEVMInDB; } });
@@ -80,29 +101,35 @@
 
             this.AddValue(new BooleanParamValue(_activeCcProvider, "DemodLTEPowerBoostNormalize") { InitLabelType = BoolLabelType.Boolean, LabelFunc = () => SoftpanelResources.PowerBoostNormalize });
 
+        }
+
+        /// <summary>
+        /// Adds the phase noise optimization menu without the options this panel does not offer.
+        /// </summary>
+        private void AddAdvSettingsPhaseNoiseEntries()
+        {
             // The helper and the entry builder both take Data, and the builder returns a
             // key-to-label map of phase noise choices.
             PhaseNoiseOptimizationUtils utils = new PhaseNoiseOptimizationUtils(Data);
-
-
             Dictionary<object, LabelProvider> PhNoiseOptEntries = utils.ConstructPhaseNoiseOptimizationEntries(Data);
+
             // Keys are compared as boxed ints, so these two options are removed only if the
-            // dictionary stores them under int keys.
-            int[] itemsToRemove = { (int)UEPhaseNoiseOptimization.DFTv2, (int)UEPhaseNoiseOptimization.DFTTD };
-            foreach (var item in itemsToRemove)
-            {
-                // Options that are not present are skipped, so the loop works whether or not the
-                // builder produced them.
-                if (PhNoiseOptEntries.ContainsKey(item))
-                    PhNoiseOptEntries.Remove(item);
-            }
+            // dictionary stores them under int keys. Remove does nothing for a missing key.
+            PhNoiseOptEntries.Remove((int)UEPhaseNoiseOptimization.DFTv2);
+            PhNoiseOptEntries.Remove((int)UEPhaseNoiseOptimization.DFTTD);
 
             // Built from the filtered dictionary, so the menu offers only the entries left after
             // the removals above.
             EnumParamValue phNoiseOpt = new EnumParamValue(_activeCcProvider, "PhNoiseOpt", PhNoiseOptEntries);
             phNoiseOpt.LabelFunc = delegate () { return SoftpanelResources.PhaseNoiseOptimization; };
             this.AddValue(phNoiseOpt);
-
+        }
+
+        /// <summary>
+        /// Adds the antenna and UE-RS weight settings.
+        /// </summary>
+        private void AddAdvSettingsAntennaEntries()
+        {
             this.AddValue(new NumericParamValue(_activeCcProvider, "DemodLTENumElementsPerAntennaGroup") { LabelFunc = () => SoftpanelResources.NumberOfAntennaElements });
             this.AddValue(new NumericParamValue(_activeCcProvider, "DemodLTEAntennaElementSpacing") { LabelFunc = () => SoftpanelResources.AntennaElementSpacing });
 
@@ -126,19 +153,19 @@
             channelCondition.LabelFunc = delegate () { return SoftpanelResources.ChannelCondition; };
             this.AddValue(channelCondition);
 
-            NumericParamValue centerUL = new NumericParamValue(_activeCcProvider, "DemodLTEFreqULCenter") { LabelFunc = () => SoftpanelResources.FULCENTER };
-            // Each frequency value gets units parsed from the frequency terminations, and the low
-            // and high values repeat this step.
-            centerUL.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            this.AddValue(centerUL);
-
-            NumericParamValue lowUL = new NumericParamValue(_activeCcProvider, "DemodLTEFreqULLow") { LabelFunc = () => SoftpanelResources.FULLOW };
-            lowUL.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            this.AddValue(lowUL);
-
-            NumericParamValue highUL = new NumericParamValue(_activeCcProvider, "DemodLTEFreqULHigh") { LabelFunc = () => SoftpanelResources.FULHIGH };
-            highUL.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            this.AddValue(highUL);
+            AddUplinkFrequencyValue(new NumericParamValue(_activeCcProvider, "DemodLTEFreqULCenter") { LabelFunc = () => SoftpanelResources.FULCENTER });
+            AddUplinkFrequencyValue(new NumericParamValue(_activeCcProvider, "DemodLTEFreqULLow") { LabelFunc = () => SoftpanelResources.FULLOW });
+            AddUplinkFrequencyValue(new NumericParamValue(_activeCcProvider, "DemodLTEFreqULHigh") { LabelFunc = () => SoftpanelResources.FULHIGH });
+        }
+
+        /// <summary>
+        /// Gives an uplink frequency value its units, parsed from the frequency terminations, and
+        /// adds it.
+        /// </summary>
+        private void AddUplinkFrequencyValue(NumericParamValue frequency)
+        {
+            frequency.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            this.AddValue(frequency);
         }
 
         /// <summary>
